A version can be tested for equality with another, but nothing says which of two is newer. Anyone who needs that must compare the Value text, which puts "1.10" before "1.9". Versions should have a natural order, usable in sorting and through <, >, <= and >=, that compares dotted numbers as numbers. Values that are not dotted numbers must still sort predictably, ahead of every numeric one, and a null ahead of everything. Callers, including bound views, should be able to learn whether a value is numeric and be notified when that changes. Equality must stay exactly as it is.

The class holds its version as plain text in m_Value and offers == and != on top of it. That answers "are these the same" and nothing else. There is no ordering interface on the class declaration and no relational operator next to !=, so a < b between two versions does not compile, and a default sort of a list of them has nothing to work with unless the base class supplies an ordering, which I doubt.

What remains for a caller is comparing the Value strings, and that is wrong for versions. Take "1.10" and "1.9". An ordinal text comparison matches "1." and then sees '1' against '9', so it puts "1.10" first and calls "1.9" the newer one. The mistake stays hidden while every part has one digit and appears when one reaches ten. Since the meaning of the text belongs to this class, the right comparison belongs here too, not in each caller.

The rule I want is simple. A value made of dot-separated non-negative integers is numeric, and its parts are compared from left to right as numbers. For "1.10" against "1.9" the first parts tie, then 10 is greater than 9, so CompareTo returns 1 and "1.10" is the later version. If all shared parts tie, the one with fewer parts comes first, so "1.0" precedes "1.0.0".

That last choice deserves a reason, because treating "1.0" and "1.0.0" as the same version is tempting. The documented equality is a match of the Value strings, and those two differ. If the ordering returned zero for them, a sorted set would drop one as a duplicate while == kept calling them unequal. So the order has to tie exactly when the texts match. For the same reason "01.2" and "1.2", whose parts are numerically equal and equal in count, fall through to an ordinal comparison of the text, which separates them with '0' before '1'.

I considered delegating to the framework's own version type. It does not fit: it requires at least two parts and accepts at most four, so "3" or a five-part value would be rejected, and its name collides with this class. A small parser covers any number of parts. I use long for each part so that a date-like stamp such as 201204151230 still reads as a number, where int would overflow. A part too big even for long makes the value non-numeric instead of throwing.

Values that are not dotted numbers need a defined place, because Value is a free string and starts out as string.Empty. Throwing from a comparison would make one odd entry break the sort of a whole list. I put all such values before every numeric one and order them among themselves by ordinal text. Thus "" comes before "beta", and both come before "0.1". It also means "1.2-beta" precedes "1.0", which is not release semantics; I accept that, since I would rather not invent suffix rules the class has never defined.

Keeping the two groups strictly apart matters for more than taste. If numeric pairs used numbers and mixed pairs fell back to text, the order would not be transitive: "1.9" precedes "1.10" numerically, while as text "1.10" precedes "1.5x" and "1.5x" precedes "1.9". That is a cycle, and a sort over it gives results that depend on the starting arrangement. Deciding the group first, then the parts, then the text, gives a total order.

Because a non-numeric value is ordered by convention and not by meaning, a caller deciding whether something is newer should be able to check first. A read-only IsNumeric property provides that. The class already raises change notifications for Value, so a bound view would go stale if IsNumeric moved silently. The setter therefore raises it too, but only when the answer really changes: going from "1.2" to "1.3" raises Value alone, as now, while going from "" to "1.2" raises Value and then IsNumeric.

The parsed parts live in a field beside m_Value and are refreshed in the setter before any notification goes out, so a handler that re-sorts on the Value notification sees numbers matching the text. The setter is the place where m_Value is replaced, and the field's initial null agrees with what parsing the empty string yields, so a fresh instance is consistent too. Parsing on every comparison would also be correct, but would split the same strings repeatedly during a sort.

Surrounding whitespace is ignored when reading the numbers, since a value taken from indented XML text can carry line breaks around it. Value itself is stored untouched. So " 1.2 " counts as numeric and ties with "1.2" on its parts, then the ordinal step still separates the two, as equality does. Signs and inner spaces are refused by NumberStyles.None, so "1.-2" and "1. 2" are non-numeric, as is "1..2" because of its empty part. The invariant culture keeps the reading independent of the machine's settings.

For nulls I follow the usual comparison convention: any instance is greater than null. CompareTo returns 1 for a null argument, and the < operator treats a null left side as smaller unless the right side is null as well. The other three operators are derived from <, which is safe with a total order. Two nulls are therefore neither < nor >, and both <= and >= hold for them, in line with == calling them equal. ElementType plays no part, just as the equality comment says it plays none there.

Existing behaviour stays put: ==, != and the hash keep their present code, and the equality comment gains a sentence tying the order to it. One limitation goes into the CompareTo comment: changing Value while an instance sits in a sorted collection leaves it in the wrong place, because the collection does not re-sort itself.

Tests should pin "1.9" before "1.10", "1.0" before "1.0.0", "beta" before "0.1", and " 1.2 " as numeric yet not tied with "1.2". They should check that CompareTo gives zero exactly when == is true over a mixed list, that all four operators behave with a null on either side or both, and that IsNumeric is notified on a move from "1.2" to "beta" but not from "1.2" to "1.3". Sorting the "1.9", "1.10", "1.5x" trio from every starting order guards against the cycle.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Braroren.Domovea.Business.HouseConfig.Common;
 using Braroren.Domovea.Business.HouseConfig.Enums;
@@ -6,7 +7,7 @@
 
 namespace Braroren.Evtarix.Business.HouseConfig.Models
 {
-	public class Version : HouseConfigurationObjectBase
+	public class Version : HouseConfigurationObjectBase, IComparable<Version>
 	{
 		#region Properties
 		private NodeType m_ElementType;
@@ -25,6 +26,9 @@
 			}
 		}
 
+		// Numeric parts of m_Value, or null when it is not a dotted number.
+		private long[] m_Numbers;
+
 		private string m_Value = string.Empty;
 		/// <summary>
 		/// Accesseur en lecture de la valeur d'une version d'un noeud.
@@ -36,8 +40,12 @@
 			{
 				if (m_Value == value)
 					return;
+				bool wasNumeric = IsNumeric;
 				m_Value = value;
+				m_Numbers = ParseNumbers(value);
 				RaisePropertyChanged(() => Value);
+				if (wasNumeric != IsNumeric)
+					RaisePropertyChanged(() => IsNumeric);
 			}
 		}
 		/// <summary>
@@ -46,6 +54,14 @@
 		public override XName NodeName
 		{
 			get { return "Version"; }
+		}
+
+		/// <summary>
+		/// Indique si la valeur se lit comme une suite de nombres séparés par des points.
+		/// </summary>
+		public bool IsNumeric
+		{
+			get { return m_Numbers != null; }
 		}
 		#endregion
 
@@ -72,7 +88,8 @@
 
 		/// <summary>
 		/// Two versions are equal when their Value strings match, and ElementType is ignored. Two
-		/// nulls count as equal; one null against a non-null counts as unequal.
+		/// nulls count as equal; one null against a non-null counts as unequal. The ordering
+		/// ties two versions only when they are equal in this sense.
 		/// </summary>
 		public static bool operator ==(Version a, Version b)
 		{
@@ -88,6 +105,31 @@
 		public static bool operator !=(Version a, Version b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		/// Orders two versions as CompareTo does. A null comes before every version.
+		/// </summary>
+		public static bool operator <(Version a, Version b)
+		{
+			if ((object)a == null)
+				return (object)b != null;
+			return a.CompareTo(b) < 0;
+		}
+
+		public static bool operator >(Version a, Version b)
+		{
+			return b < a;
+		}
+
+		public static bool operator <=(Version a, Version b)
+		{
+			return !(b < a);
+		}
+
+		public static bool operator >=(Version a, Version b)
+		{
+			return !(a < b);
 		}
 
 		protected bool Equals(Version other)
@@ -116,6 +158,48 @@
 		{
 			return m_Value == null ? 0 : m_Value.GetHashCode();
 		}
+
+		/// <summary>
+		/// Non-numeric values come first, in ordinal order. Numeric ones compare part by part,
+		/// then the shorter comes first, then the text decides. Changing Value while the object
+		/// sits in a sorted collection leaves it misplaced.
+		/// </summary>
+		public int CompareTo(Version other)
+		{
+			if (ReferenceEquals(other, null))
+				return 1;
+			if (IsNumeric != other.IsNumeric)
+				return IsNumeric ? 1 : -1;
+			if (IsNumeric)
+			{
+				for (int i = 0; i < Math.Min(m_Numbers.Length, other.m_Numbers.Length); i++)
+				{
+					if (m_Numbers[i] != other.m_Numbers[i])
+						return m_Numbers[i] < other.m_Numbers[i] ? -1 : 1;
+				}
+				if (m_Numbers.Length != other.m_Numbers.Length)
+					return m_Numbers.Length < other.m_Numbers.Length ? -1 : 1;
+			}
+			return string.CompareOrdinal(m_Value, other.m_Value);
+		}
+
+		/// <summary>
+		/// Reads the dotted numbers of a value, ignoring surrounding whitespace. Returns null
+		/// when any part is not a plain non-negative integer.
+		/// </summary>
+		private static long[] ParseNumbers(string value)
+		{
+			if (value == null)
+				return null;
+			string[] parts = value.Trim().Split('.');
+			long[] numbers = new long[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+			return numbers;
+		}
 		#endregion
 	}
 }
